Point totals are drawn as one unbroken row of equally spaced digits, so a large amount such as 1234567 is hard to read at a glance, and it is easy to misjudge the size of a price or balance. Each display should be able to split its digits into groups, counted from the right, with a separator sprite from the same atlas. Group size, separator spacing and separator height should be adjustable per display. Left, centre and right alignment and the trailing point marker must account for the separators. Displays that do not opt in must look exactly as they do today.

SetNumber turns the value into a string and gives each character its own sprite unit. Every position comes from a character index multiplied by m_iWidth, so the row assumes that each character takes the same room. That holds for digits, and for the minus sign, which already becomes an ordinary unit. It leaves no way to show a thousands break: 1234567 comes out as seven evenly spaced sprites, and the reader has to count them.

The string itself is the easy part. If separators go into it before the units are created, the creation loop already makes enough of them, because it compares the unit count with the string length. The sprite name is also settled: it is m_sPreName plus the character, so a comma resolves to the prefix followed by a comma, just as a minus resolves to the prefix followed by a minus. No second naming scheme is needed.

The arithmetic is the real work. If I only inserted commas, each would take a full m_iWidth, which looks far too loose for a narrow glyph. The separator needs its own width, and then index times width stops being correct everywhere it appears: in the centre start, the right start, the digit positions and the marker position. All four have to be expressed through the room the row really takes.

So I compute a total width first: the number of plain characters times m_iWidth, plus the number of separators times m_iSeparatorWidth. The separator count is simply the difference in length between the grouped and the plain string. With that total, centre alignment starts at minus the total less one digit width, halved, and right alignment starts at minus twice the total less one digit width, halved. Left alignment does not depend on the length at all and keeps m_iWidth / 2.

Without separators these reduce to the present formulas, including the rounding. The total is then the length times m_iWidth, so the centre numerator is the same integer as -(sNumber.Length - 1) * m_iWidth, and the right numerator matches in the same way. Both are divided by two as integers, with the sign applied before the division as now, so an odd width truncates in the same direction. That matters because displays that do not opt in must not shift even by one unit.

While placing units I keep a running offset, the room used by the units so far. A digit's centre is the start plus that offset. A separator shares the same left edge but has a different width, so its centre moves by half the difference between its width and m_iWidth. For a digit the difference is zero, so one expression serves both kinds, and the marker goes at the start plus the total width plus half a digit.

Take 1234 with m_iWidth 20 and centre alignment. Today the start is -30, and with the fixed shift of -30 the digits sit at -60, -40, -20 and 0, with the marker at 30. With groups of three and a separator width of 10 the total is 90 and the start is -35. The first digit then sits at -65, the comma at -50, the remaining digits at -35, -15 and 5, and the marker at 35. With grouping off, the new arithmetic gives the old numbers again.

Right alignment is a good second check, because there the marker should stay put however long the row is. For the same value the present start is -70, so the digits run from -100 to -40 and the marker lands at -10. With the separator the start becomes -80, the first digit moves to -110, the last digit stays at -40 and the marker is still at -10. The row grows only to the left, which is what right alignment should mean.

Grouping has to count from the right and must never leave a separator directly after a minus sign. I walk back from the end in steps of the group size and stop once the position reaches the first digit, which is index 1 when the string opens with something other than a digit. So -123 stays as it is and -1234 becomes -1,234. Inserting from right to left also means that the positions still to be visited do not move.

I could let the framework's number formatting produce the commas, but that fixes the group at three unless I build a format object, and some languages group large numbers by four. A small helper with a configurable size covers both. It also leaves the plain conversion as it is today, so the sign character comes from the same call as before.

The group size doubles as the switch: zero or less means no separators, and zero is the default. Existing scenes and prefabs hold no value for it, so they should take that default and stay ungrouped. A separate boolean would only create a state where grouping is on but the size is meaningless. I keep the separator width as a plain inspector number with a default of 10, since the right value depends on the atlas art.

A comma centred on the same line as the digits would probably float at mid height, unless its sprite carries padding, so a vertical offset is worth having. Units are reused between calls, though, and a unit that held a comma may hold a digit next time. I therefore set the height on every unit on every call, to zero for digits. New units presumably start at height zero under their parent, so this should change nothing for plain rows. SetPosX stays as it is, because the unit class is public, and height gets its own setter beside it.

Separators live in the same list as the digits, so the existing hiding of leftover units by alpha covers a comma that is no longer needed, and tinting every unit reaches commas too. The two product items that use this class only call SetNumber, SetAlpha and SetColor, and those signatures stay as they are. What remains to check is the art: an atlas used with grouping needs a sprite named with the prefix and a comma, otherwise there will probably just be a gap in the row.

A test should pin the ungrouped positions for all three alignments, with an odd m_iWidth among the cases so that the rounding is covered. It should then check the grouped positions for 1234 worked out above, and the strings for 999, 1000, 1234567, -123 and -1234. One reuse case is also worth having: show 1234 with a non-zero separator offset, then 56789, and confirm that the second unit, a comma the first time and a digit the second, is back at height zero.

@@ -1,6 +1,8 @@
 /*
  * Draws an integer as a row of digit sprites from an atlas, each named m_sPreName plus the digit
- * and spaced m_iWidth apart, followed by the sprPoint marker. Digit units are created on demand
+ * and spaced m_iWidth apart, followed by the sprPoint marker. With m_iGroupSize above zero,
+ * separator sprites m_iSeparatorWidth wide, named m_sPreName plus a comma, split the digits into
+ * groups counted from the right. Digit and separator units are created on demand
  * and reused, and any extras are hidden by alpha. SetColor tints every unit and the marker, and
  * SetAlpha sets the alpha of this object's widget.
  */
@@ -17,6 +19,15 @@
     public int m_iWidth;
     public TextAlignment m_textAlign;
 
+    // Digits per group, counted from the right. Zero or less shows no separators.
+    public int m_iGroupSize = 0;
+    // Room a separator takes in the row, in the same units as m_iWidth.
+    public int m_iSeparatorWidth = 10;
+    // Height of a separator relative to the digits; negative values lower it.
+    public int m_iSeparatorOffsetY = 0;
+
+    private const string SEPARATOR = ",";
+
     [SerializeField]
     private UISprite sprPoint;
 
@@ -55,6 +66,13 @@
             m_sprite.MakePixelPerfect();
         }
 
+        public void SetPosY(int Y)
+        {
+            m_V2Pos = m_tm.localPosition;
+            m_V2Pos.y = Y;
+            m_tm.localPosition = m_V2Pos;
+        }
+
         public void SetPosX(int X)
         {
             m_V2Pos = m_tm.localPosition;
@@ -77,42 +95,37 @@
     {
         // A negative number's minus sign becomes a unit too, with its sprite name being the prefix
         // followed by "-".
-        string sNumber = iNum.ToString();
+        string sPlain = iNum.ToString();
+        string sNumber = GroupDigits(sPlain);
 
         while (m_listNumber.Count < sNumber.Length)
         {
             // New units take the depth of this object's widget, read through _iDepth.
             m_listNumber.Add(new CNumberUnit(NGUITools.AddChild(gameObject), m_Atlas, _iDepth));
         }
-        int iNumberXstatr = 0;
-        if (m_textAlign == TextAlignment.Center)
-        {
-            // Example with m_iWidth 20 and three digits: Center gives -20, so the digits sit at
-            // -50, -30, -10 and the marker at 20. Right gives -50, so the digits sit at -80, -60,
-            // -40 and the marker at -10. Left gives 10, so the digits sit at -20, 0, 20 and the
-            // marker at 50. Integer division rounds odd halves toward zero.
-            iNumberXstatr = -(sNumber.Length - 1) * m_iWidth / 2;
-        }
-        else if (m_textAlign == TextAlignment.Left)
-        {
-            iNumberXstatr = m_iWidth / 2;
-        }
-        else if (m_textAlign == TextAlignment.Right)
-        {
-            iNumberXstatr = -(2 * sNumber.Length - 1) * m_iWidth / 2;
-        }
-
-
-
-        int statX = -30;
+
+        int iSeparators = sNumber.Length - sPlain.Length;
+        int iTextWidth = sPlain.Length * m_iWidth + iSeparators * m_iSeparatorWidth;
+        int statX = -30 + GetAlignedStart(iTextWidth);
+
+        // Room taken by the units already placed.
+        int iOffset = 0;
         for (i = 0; i < sNumber.Length; ++i)
         {
-            m_listNumber[i].SetPosX(statX + iNumberXstatr + i * m_iWidth);
-            m_listNumber[i].SetNumber(m_sPreName, sNumber.Substring(i,1));
+            string sUnit = sNumber.Substring(i, 1);
+            bool bSeparator = sUnit == SEPARATOR;
+            int iUnitWidth = bSeparator ? m_iSeparatorWidth : m_iWidth;
+
+            // statX is the centre of a digit, so a separator shifts by half the width difference.
+            m_listNumber[i].SetPosX(statX + iOffset + (iUnitWidth - m_iWidth) / 2);
+            // A reused unit may have been a separator before, so digits reset the height.
+            m_listNumber[i].SetPosY(bSeparator ? m_iSeparatorOffsetY : 0);
+            m_listNumber[i].SetNumber(m_sPreName, sUnit);
+            iOffset += iUnitWidth;
         }
 
         Vector3 pos = sprPoint.transform.localPosition;
-        pos.x = statX + iNumberXstatr + sNumber.Length * m_iWidth + m_iWidth / 2;
+        pos.x = statX + iTextWidth + m_iWidth / 2;
         sprPoint.transform.localPosition = pos;
 
         // Leftover units are hidden by alpha, not deactivated; SetNumber restores alpha 1 when a
@@ -140,6 +153,45 @@
             m_Widget = GetComponent<UIWidget>();
         }
         m_Widget.alpha = alpha;
+    }
+
+    /// <summary>
+    /// Puts a separator between groups of m_iGroupSize digits, but never right after a minus sign.
+    /// </summary>
+    private string GroupDigits(string sNumber)
+    {
+        if (m_iGroupSize <= 0)
+        {
+            return sNumber;
+        }
+        int iFirstDigit = char.IsDigit(sNumber[0]) ? 0 : 1;
+        for (int iPos = sNumber.Length - m_iGroupSize; iPos > iFirstDigit; iPos -= m_iGroupSize)
+        {
+            sNumber = sNumber.Insert(iPos, SEPARATOR);
+        }
+        return sNumber;
+    }
+
+    /// <summary>
+    /// Centre of the first unit for a row of the given width, before the fixed shift of -30.
+    /// </summary>
+    private int GetAlignedStart(int iTextWidth)
+    {
+        // Example with m_iWidth 20 and three digits: Center gives -20, so the digits sit at
+        // -50, -30, -10 and the marker at 20. Right gives -50, so the digits sit at -80, -60,
+        // -40 and the marker at -10. Left gives 10, so the digits sit at -20, 0, 20 and the
+        // marker at 50. Integer division rounds odd halves toward zero.
+        switch (m_textAlign)
+        {
+            case TextAlignment.Center:
+                return -(iTextWidth - m_iWidth) / 2;
+            case TextAlignment.Left:
+                return m_iWidth / 2;
+            case TextAlignment.Right:
+                return -(2 * iTextWidth - m_iWidth) / 2;
+            default:
+                return 0;
+        }
     }
 
     private int _iDepth
